Downloading a result, an attachment or a support package into a stream supplied by the caller gives no sign of how far it has got. The caller awaits one task and learns nothing until that task ends, so a long transfer looks the same as a stalled one.

Callers of these three downloads should be able to ask, if they wish, to be told the total number of bytes written so far as the data arrives. Existing calls that pass only an identifier and a stream must keep compiling and behave as they do now.

GetResult, GetAttachment and GetSupportPackage each have a form that takes an identifier and a Stream. That form loops over the server's messages, copies the bytes of each message into an array and awaits stream.WriteAsync. The method returns a plain Task, so the only thing a caller can observe is that the task finishes or fails. The loop has the size of every chunk in bytes.Length, but it uses the number for the write and then drops it.

That matters most for support packages, which are written straight to the caller's stream. I know that one caller awaits GetSupportPackage with an identifier and a file stream, so a user there probably waits without feedback. A caller could poll the stream's Position from another thread, but that is unsafe while writes are in progress, and it does not work for a stream that cannot report a position. The loop is the right place to report, because only it knows when a write has completed.

I am adding an optional last parameter, IProgress<long> progress = null, to the three methods. IProgress<T> is the standard .NET interface for this purpose, and it lives in the System namespace. It also leaves the choice of thread to the caller: Progress<T> posts its callbacks to the synchronization context it was created on, while a custom implementation can handle the value directly. Returning the byte count from the task would be a smaller change, but the number would arrive only at the end, when it no longer helps anyone who is waiting.

The value I report is the running total for this call, not the size of the latest chunk. With a total, a receiver that misses or skips a notification still shows the right figure at the next one, and it needs no counter of its own. I count from bytes.Length and do not read stream.Position, because the caller may pass a stream that already holds data or one that cannot seek. The counter is a long, so it does not overflow at two gigabytes as an int would.

Suppose the server sends three chunks of 65536, 65536 and 1000 bytes. Under the present lines the stream receives 132072 bytes and the caller hears nothing before the task completes. Under the new lines the stream receives the same bytes in the same order, and progress receives 65536, then 131072, then 132072. If the server ends the stream without sending a chunk, the loop body never runs, so nothing is reported, not even a zero. I state that in the comment on GetResult, since a receiver might otherwise wait for a first value.

The report comes after the awaited WriteAsync, so a total never includes bytes whose write failed. The loop condition stays as it is. It can also end because IsCancellationRequested is true, and then the method returns normally with a partial stream. The last reported total is then what was written, but it is not proof that the download is complete, and I do not present it as one. An exception thrown inside Report propagates out of the method and ends the download. I leave that alone, because swallowing it would hide a fault in the caller's own code.

Existing source calls with two arguments still compile, and with progress left at null the null-conditional call does nothing. Because the parameter is optional and not a separate overload, assemblies already compiled against the two-parameter methods have to be rebuilt. I accept that, since the alternative is three more public methods that only forward their arguments.

A test should feed a few chunks of unequal size through each of the three methods and check the exact sequence of totals along with the bytes in the stream. It should use a simple synchronous IProgress<long> implementation, because Progress<T> may deliver its callbacks after the task has completed. Further cases should cover a stream with no chunks, a target stream that already holds data, and a call without progress.

@@ -59,7 +59,12 @@
         /// Writes each chunk to the caller's stream in arrival order, and never rewinds or disposes
         /// it, so the stream's position afterwards is wherever the last write left it.
         /// </summary>
-        public async Task GetResult(string identifier, Stream stream)
+        /// <remarks>
+        /// When progress is given, it receives the total number of bytes this call has written so
+        /// far, once after each chunk. Data already in the stream is not counted, and a download
+        /// without any chunks reports nothing. An exception thrown by Report ends the download.
+        /// </remarks>
+        public async Task GetResult(string identifier, Stream stream, IProgress<long> progress = null)
         {
             var call = SetupRpcCall((c, t) =>
             {
@@ -68,10 +73,15 @@
             });
 
             var reader = call.ResponseStream;
+            long bytesWritten = 0;
             while (!_cancellationTokenSource.IsCancellationRequested && await reader.MoveNext(_cancellationTokenSource.Token))
             {
                 var bytes = reader.Current.Data.Memory.ToArray();
                 await stream.WriteAsync(bytes, 0, bytes.Length);
+                // Reported only after the write has completed, so the total never runs ahead of
+                // what the stream has accepted.
+                bytesWritten += bytes.Length;
+                progress?.Report(bytesWritten);
             }
         }
 
@@ -97,7 +107,15 @@
             return ms;
         }
 
-        public async Task GetAttachment(string identifier, Stream stream)
+        /// <summary>
+        /// Writes each attachment chunk to the caller's stream in arrival order, without rewinding
+        /// or disposing it.
+        /// </summary>
+        /// <remarks>
+        /// When progress is given, it receives the total number of bytes this call has written so
+        /// far, once after each chunk.
+        /// </remarks>
+        public async Task GetAttachment(string identifier, Stream stream, IProgress<long> progress = null)
         {
             var call = SetupRpcCall((c, t) =>
             {
@@ -106,10 +124,13 @@
             });
 
             var reader = call.ResponseStream;
+            long bytesWritten = 0;
             while (!_cancellationTokenSource.IsCancellationRequested && await reader.MoveNext(_cancellationTokenSource.Token))
             {
                 var bytes = reader.Current.Data.Memory.ToArray();
                 await stream.WriteAsync(bytes, 0, bytes.Length);
+                bytesWritten += bytes.Length;
+                progress?.Report(bytesWritten);
             }
         }
 
@@ -246,7 +267,11 @@
         /// Support packages have only the form that streams into a stream the caller supplies; each
         /// chunk is written straight to it.
         /// </summary>
-        public async Task GetSupportPackage(string identifier, Stream stream)
+        /// <remarks>
+        /// When progress is given, it receives the total number of bytes this call has written so
+        /// far, once after each chunk. The value is a byte count, not a percentage.
+        /// </remarks>
+        public async Task GetSupportPackage(string identifier, Stream stream, IProgress<long> progress = null)
         {
             var call = SetupRpcCall((c, t) => 
             {
@@ -255,10 +280,13 @@
             });
 
             var reader = call.ResponseStream;
+            long bytesWritten = 0;
             while (!_cancellationTokenSource.IsCancellationRequested && await reader.MoveNext(_cancellationTokenSource.Token))
             {
                 var bytes = reader.Current.Data.Memory.ToArray();
                 await stream.WriteAsync(bytes, 0, bytes.Length);
+                bytesWritten += bytes.Length;
+                progress?.Report(bytesWritten);
             }
         }
 
